The hint tests only follow the panels one way in. Nothing checks what happens when a player backs out and comes back.

- Without a ready video, only tab 2 is tried. Nobody checks that tab 1 refuses too, that dismissing the notice returns the panel to hint 1, or that asking again still refuses.
- A video unlock is never checked after the panel is closed and reopened, though players will do exactly that.
- Closing the slider is only checked by its frame coming back, not by the opening dialogue label returning.

These return paths should be covered.

The suite drives a stage scene through `HostRun` commands and string-matches the `look` output. There are two setups. `StageWithVideo` goes through Home so the ad SDKs get started. The no-video test instead resets `AdInterstitial` by reflection: it puts `MovieType` back to the default `AdCommon.AdMovieType` and sets the private static `ismovie` to false, then calls `HostRun.Start("Stage01")`. That reset is written inline inside `WithoutAReadyVideoTheTabsSayTryLaterAndStayLocked`. No second test can reach the same state without copying those two reflection lines.

The no-video test takes one path: it shows the panel, taps tab 2, and checks three things. The try-later text is there, `DialogYes` is absent and `HintText` is absent. Tab 1 is the other locked tab, and nothing checks it in this state. Nothing checks what `UIHint.OnMovieNo` does to that notice either. In the video test, `OnMovieNo` brings back "ステージ1 ヒント1". Whether the no-video notice behaves the same way is an open question. It also matters whether a failed attempt leaves tab 1 locked for the next try. A bug that unlocked a tab once its notice was dismissed would slip through today.

The first test watches the video and then closes the panel. It checks that the music is unpaused and the banners are back. It never opens the panel again. The unlock is the whole point of the video, so it has to outlast a close and reopen. If the panel kept its unlocked state only while open, a player would have to watch the ad again. No test would catch that today.

The slider test checks that closing brings back `sprite WindowFrame`. It also checks, before the slider opens, that `label LabelNoneChara` is up. It never checks that the label itself is hidden while the hint view is out, or that it is shown again afterwards. The test name says the dialogue is "put aside", so both ends of that should be checked.

I move the reflection reset and the `Start("Stage01")` into a helper, `StageWithoutVideo`, placed next to `StageWithVideo`, and I move the comment with it. The existing no-video test then calls the helper. Its commands and assertions stay exactly as they are, so nothing about it is loosened. I could copy the reflection lines into the new test instead, but then two tests would each have to remember both fields. If the reset ever needs a third field, the helper is the one place to change.

There are two new tests. The first, after a no-video start, waits 8 and then runs `UIHint.Show`, `UIHint.OnTab 1` and `look`. It expects the try-later text and no `text HintText`. It then runs `UIHint.OnMovieNo` and expects "ステージ1 ヒント1" back with no `DialogText`. Finally it taps tab 1 again and expects the same notice, with "ステージ1 ヒント2" nowhere in the output. Concretely, if a failed second request unlocked the second tab, no test today would check it. With this test, "text DialogText: 時間をしばらくおいて / 再度ご視聴下さい" must appear twice in a row for tab 1, and hint 2 must never appear.

The second test goes Home to stage, then runs `UIHint.Show`, `UIHint.OnTab 1`, `UIHint.OnMovieYes` and `UIHint.Close`. It reopens with `UIHint.Show` and `look`. I expect "[music] pause semi" again. I don't assert which tab text the reopened panel starts on, because that is not what this test is about and the opening tab may reasonably be remembered. It then runs `UIHint.OnTab 2` and `look`. The output must contain "text HintText: ステージ1 答え" and must contain neither `DialogText` nor "video finish". The last check pins that no second video was played to reach the answer. I match only the generic "video finish" part of the ad log line. That keeps the check independent of which SDK happens to serve the video.

In the slider test I add two checks. `LabelNoneChara` must be absent from `open`, next to the existing `WindowFrame` check. `label LabelNoneChara` must be present in `close`. Both follow the style already used there. I keep every existing assertion.

The edge case I weigh is the state the new no-video test starts from. It runs `wait 8` before `UIHint.Show`, like its sibling, so the stage has finished opening. Each test calls `HostRun.Start` itself, through either helper, so scene state should not leak between tests. The static ad fields might, which is exactly why the no-video reset sits in a helper run at the start of each such test. The video test relies on Home starting the SDKs again.

@@ -10,6 +10,14 @@
 		{
 			HostRun.Start("Home");
 			HostRun.Do("wait 4", "Home.OnDialogYes", "wait 8");
+		}
+
+		// A launch straight into the stage: no ad SDK was started (the SDK type left at its default).
+		static void StageWithoutVideo()
+		{
+			typeof(AdInterstitial).GetProperty("MovieType").SetValue(null, default(AdCommon.AdMovieType));
+			typeof(AdInterstitial).GetField("ismovie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
+			HostRun.Start("Stage01");
 		}
 
 		[Fact]
@@ -46,16 +54,41 @@
 		}
 
 		[Fact]
+		public void VideoUnlockOutlastsClosingAndReopeningThePanel()
+		{
+			StageWithVideo();
+			HostRun.Do("UIHint.Show", "UIHint.OnTab 1", "UIHint.OnMovieYes", "UIHint.Close");
+			var reopen = HostRun.Do("UIHint.Show", "look");
+			Assert.Contains("[music] pause semi", reopen);
+			var answer = HostRun.Do("UIHint.OnTab 2", "look");
+			Assert.Contains("text HintText: ステージ1 答え", answer);
+			Assert.DoesNotContain("DialogText", answer);
+			Assert.DoesNotContain("video finish", answer);	// no second video to see it
+		}
+
+		[Fact]
 		public void WithoutAReadyVideoTheTabsSayTryLaterAndStayLocked()
 		{
-			// A launch straight into the stage: no ad SDK was started (the SDK type left at its default).
-			typeof(AdInterstitial).GetProperty("MovieType").SetValue(null, default(AdCommon.AdMovieType));
-			typeof(AdInterstitial).GetField("ismovie", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, false);
-			HostRun.Start("Stage01");
+			StageWithoutVideo();
 			var s = HostRun.Do("wait 8", "UIHint.Show", "UIHint.OnTab 2", "look");
 			Assert.Contains("text DialogText: 時間をしばらくおいて / 再度ご視聴下さい", s);
 			Assert.DoesNotContain("image DialogYes", s);
 			Assert.DoesNotContain("text HintText", s);
+		}
+
+		[Fact]
+		public void WithoutAReadyVideoDismissingTheNoticeLeavesHint1AndTab1Locked()
+		{
+			StageWithoutVideo();
+			var ask = HostRun.Do("wait 8", "UIHint.Show", "UIHint.OnTab 1", "look");
+			Assert.Contains("text DialogText: 時間をしばらくおいて / 再度ご視聴下さい", ask);
+			Assert.DoesNotContain("text HintText", ask);
+			var back = HostRun.Do("UIHint.OnMovieNo", "look");
+			Assert.Contains("text HintText: ステージ1 ヒント1", back);
+			Assert.DoesNotContain("DialogText", back);
+			var retry = HostRun.Do("UIHint.OnTab 1", "look");
+			Assert.Contains("text DialogText: 時間をしばらくおいて / 再度ご視聴下さい", retry);
+			Assert.DoesNotContain("ステージ1 ヒント2", retry);
 		}
 
 		[Fact]
@@ -66,12 +99,14 @@
 			var open = HostRun.Do("UIHintButton.OnHintSlider", "look");
 			Assert.Contains("label HintViewText: ステージ1 ヒント1", open);
 			Assert.DoesNotContain("WindowFrame", open);
+			Assert.DoesNotContain("LabelNoneChara", open);
 			var answer = HostRun.Do("UIHintButton.OnAnswer", "look");
 			Assert.Contains("label HintViewText: ステージ1 答え", answer);
 			Assert.Contains("label SliderAnswerLabel: 答え", answer);
 			var close = HostRun.Do("UIHintButton.OnClose", "look");
 			Assert.DoesNotContain("HintViewText", close);
 			Assert.Contains("sprite WindowFrame", close);
+			Assert.Contains("label LabelNoneChara", close);	// the dialogue is back where it was
 		}
 	}
 }
